When a user presses cancel on a running toast, the toast gives no sign that it heard. The cancel button stays exactly as it was until the operation winds down, and every further press triggers the cancel action again. On slow work that invites repeated clicking and doubt.

Once cancelling has been asked for, the toast should stop offering it for the rest of that run, pass the request on only once, and let the view tell that the operation is stopping. If the request itself fails, cancelling must be offered again.

Cancelling today is stateless. `Cancel` is a one-liner that invokes `_onCancel` if there is one, and `ShowCancel` is `IsRunning && _onCancel != null`. Neither of those inputs moves when the user presses the button: the toast is still running, and the callback is still there. So `ShowCancel` stays true until `Kind` changes, and each press goes straight through to the callback again.

That gap matters because cancelling is rarely instantaneous. A running toast can be created with a cancel action by the toast service, and the operation behind it probably only reacts when it next looks at a cancellation token. Between the press and that moment the toast looks untouched, which is the moment when the user most needs to know the press counted. What is missing is a remembered fact: cancelling has been requested for this run.

I store that fact as an observable field, `_isCancelRequested`, next to `_isClosing` and `_isPointerOver`, which are the same sort of transient state. It re-announces `ShowCancel`, so a view bound to that property drops the button without any change of its own. It also re-announces a new computed flag, `IsCancelling`, which is true only while the toast is running and a request is pending. That gives the view something to style on, instead of having to combine two properties itself.

A second flag besides the stored one is worthwhile because the two mean different things after the run ends. Take a toast whose user pressed cancel and which then turns into a warning. The request did happen, so `IsCancelRequested` stays true, but nothing is stopping any more, so `IsCancelling` must be false. Since it reads `IsRunning`, it depends on `Kind` and has to join the notification list on the `Kind` field, or the view would keep a stopping look on a finished toast.

I considered giving the relay command a can-execute condition instead. That would disable the button, but it would also need command notifications wired to the state, and it would be tempting to tie it to `ShowCancel`, which would refuse executions that go through today when the toast is not running. A guard inside `Cancel` is narrower: the only call it newly refuses is a repeat while the flag is set. Hiding the button through `ShowCancel` handles the visual side, and the guard covers a second invocation that arrives before the view has caught up.

Order inside `Cancel` matters. I set the flag before calling `_onCancel`, so that if the callback re-enters the command, or completes the toast synchronously, the state is already right. With a running toast and a callback that counts its calls, three executions of the command give a count of 3 under the present lines, with `ShowCancel` true throughout. Under the new lines the count is 1, `ShowCancel` is false from the first press, and `IsCancelling` is true.

Setting the flag first creates one new hazard: if the callback throws, the button would be gone although the request may not have got through. Today an exception leaves the button in place and the user can press again. To keep that, I clear the flag in a catch and rethrow, so the exception still reaches whoever sees it now, and cancelling is offered again. For a toast with no cancel action, `Cancel` still does nothing, and it does not set the flag either, so such a toast never claims to be stopping.

There is also the question of a toast being reused. `Kind` is settable, so an item can go from a result back to `Running`. A request from the earlier run must not hide the button in the new one, so the generated `OnKindChanged` hook clears the flag when the new kind is `Running`. I do not clear it on the way out of running, because then a finished toast would lose the record that cancelling was asked for. For a running toast on which cancel was never pressed, `ShowCancel` gives the same answer as before.

Two limits are worth stating. I am assuming the callback starts the cancellation directly; if one of them first asks for confirmation and the user declines, the button would stay hidden, so that still has to be checked where the callbacks are created. And I add no wording such as a stopping message, because that needs a translated text that belongs outside this class. The flag is enough for the view to build on later.

Tests should pin down that repeated cancels reach the callback once, that `ShowCancel` and `IsCancelling` flip and raise change notifications on the first press, and that a throwing callback propagates its exception and leaves `ShowCancel` true. They should also cover the move to a result kind, where `IsCancelling` turns false while `IsCancelRequested` stays true, and the move back to `Running`, where cancelling is on offer again. A toast without a cancel action should keep `IsCancelRequested` false after the command runs.

@@ -4,7 +4,9 @@
  * turns each attributed field into a notifying property, and the attributes list which computed
  * properties to re-announce when that field changes. The callbacks for dismiss, hover and opening
  * details are attached after construction. Until they are attached, the matching commands and the
- * hover change do nothing.
+ * hover change do nothing. The cancel callback is fixed at construction. A cancel request is
+ * remembered for the rest of the run, so it is passed on once and the view can show that the
+ * operation is stopping.
  */
 using System;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -40,6 +42,7 @@
     [NotifyPropertyChangedFor(nameof(IsResult))]
     [NotifyPropertyChangedFor(nameof(CanOpenSummary))]
     [NotifyPropertyChangedFor(nameof(ShowCancel))]
+    [NotifyPropertyChangedFor(nameof(IsCancelling))]
     [NotifyPropertyChangedFor(nameof(DisplayDetail))]
     [NotifyPropertyChangedFor(nameof(ShowDetailRow))]
     private ToastKind _kind;
@@ -90,6 +93,15 @@
     [ObservableProperty]
     private bool _isPointerOver;
 
+    /// <summary>
+    /// Set when the user asks to cancel. It survives the change to a result kind and is cleared
+    /// only when a new run starts or the cancel callback throws.
+    /// </summary>
+    [ObservableProperty]
+    [NotifyPropertyChangedFor(nameof(ShowCancel))]
+    [NotifyPropertyChangedFor(nameof(IsCancelling))]
+    private bool _isCancelRequested;
+
     internal System.Threading.CancellationTokenSource? DismissalCts;
 
     public ToastItemViewModel(string message, ToastKind kind, Action? onCancel = null)
@@ -111,7 +123,16 @@
     }
 
     public bool IsRunning => Kind == ToastKind.Running;
-    public bool ShowCancel => IsRunning && _onCancel != null;
+
+    /// <summary>
+    /// Cancelling is offered only until it has been asked for once in the current run.
+    /// </summary>
+    public bool ShowCancel => IsRunning && _onCancel != null && !IsCancelRequested;
+
+    /// <summary>
+    /// The user has asked to cancel, but the operation has not finished yet.
+    /// </summary>
+    public bool IsCancelling => IsRunning && IsCancelRequested;
     public bool IsSuccess => Kind == ToastKind.Success;
     public bool IsWarning => Kind == ToastKind.Warning;
     public bool IsError => Kind == ToastKind.Error;
@@ -162,8 +183,39 @@
     /// </summary>
     partial void OnIsPointerOverChanged(bool value) => _onPointerOverChanged?.Invoke(value);
 
+    /// <summary>
+    /// Generated hook that forgets an earlier cancel request when the toast starts running again.
+    /// </summary>
+    partial void OnKindChanged(ToastKind value)
+    {
+        if (value == ToastKind.Running)
+        {
+            IsCancelRequested = false;
+        }
+    }
+
     [RelayCommand]
-    private void Cancel() => _onCancel?.Invoke();
+    private void Cancel()
+    {
+        // Without a cancel action, or with a request already made, there is nothing to pass on.
+        if (_onCancel == null || IsCancelRequested)
+        {
+            return;
+        }
+
+        // Set before the call, so a repeated press during the callback is ignored.
+        IsCancelRequested = true;
+        try
+        {
+            _onCancel();
+        }
+        catch
+        {
+            // The request may not have got through, so cancelling is offered again.
+            IsCancelRequested = false;
+            throw;
+        }
+    }
 
     [RelayCommand]
     private void Dismiss() => _onDismiss?.Invoke();
